The navigation bar fixes its group layout by default (no drag and drop, no overflow panel, no splitter). However, a form that turns the overflow panel back on still offers the pane's options menu entry, which lets users reorder or hide groups. That entry should be off by default and stay switchable per form.

Today the nested pane options class turns off three pieces of navigation pane chrome in its constructor: `ShowExpandButton`, `ShowOverflowPanel` and `ShowSplitter`. Each has a private constant that also feeds a `DefaultValue` attribute on a hiding property. `AllowOptionsMenuItem` is not handled, so it keeps the base value, which is probably true. With the overflow panel hidden, that item cannot be reached. A form that sets `ShowOverflowPanel` back to true, though, probably gets the overflow menu with its options entry. That entry lets the user rearrange or hide groups, which cuts against the fixed layout the outer control sets up with `DragDropFlags` = `NavBarDragDrop.None`.

I follow the pattern the class already uses. I add a private constant set to false, assign it in the constructor next to the other three, and add a hiding `AllowOptionsMenuItem` property that forwards to the base and carries `DefaultValue` with the same constant. I could leave each form to switch the item off. But then every form that re-enables the overflow panel has to remember it, and the designer would serialize the value each time. Putting it in the options class keeps one default. A form that wants the entry still sets it to true, and the designer then writes it out because it differs from the `DefaultValue`.

Example: a form sets only `ShowOverflowPanel = true`. Today `AllowOptionsMenuItem` reads true and the options entry probably appears. With the new lines it reads false and the entry is gone. If the form also sets `AllowOptionsMenuItem = true`, it behaves as today. On a bar left at all defaults nothing visible changes, because the overflow panel stays hidden.

The class summary lists what the options hide, so I extend it to cover the menu item. The constant and the attribute must stay equal, as the outer control's comment warns. A test should pin that a freshly built `BibNavBarControl` reports `OptionsNavPane.AllowOptionsMenuItem` as false. It should also check that the designer skips serializing the property at false and writes it at true.

@@ -120,20 +120,24 @@
 
         /// <summary>
         /// Pane options that hide the expand button, overflow panel and splitter from construction
-        /// on. Each property carries a DefaultValue matching its constant, following the same
-        /// pattern as the outer control.
+        /// on. The options menu item is also off, so a form that shows the overflow panel again
+        /// does not let users reorder or hide groups through the options dialog. Each property
+        /// carries a DefaultValue matching its constant, following the same pattern as the outer
+        /// control.
         /// </summary>
         protected class BibOptionsNavPane : OptionsNavPane
         {
             private const bool DefaultShowExpandButton = false;
             private const bool DefaultShowOverflowPanel = false;
             private const bool DefaultShowSplitter = false;
+            private const bool DefaultAllowOptionsMenuItem = false;
 
             public BibOptionsNavPane(BibNavBarControl control) : base(control)
             {
                 ShowExpandButton = DefaultShowExpandButton;
                 ShowOverflowPanel = DefaultShowOverflowPanel;
                 ShowSplitter = DefaultShowSplitter;
+                AllowOptionsMenuItem = DefaultAllowOptionsMenuItem;
             }
             #region Properties
 
@@ -157,6 +161,13 @@
                 get { return base.ShowSplitter; }
                 set { base.ShowSplitter = value; }
             }
+
+            [DefaultValue(DefaultAllowOptionsMenuItem)]
+            public new bool AllowOptionsMenuItem
+            {
+                get { return base.AllowOptionsMenuItem; }
+                set { base.AllowOptionsMenuItem = value; }
+            }
             #endregion
         }
     }
